The chart window spy only ever reports a chart appearing. When the last ready chart goes away (the user closes every chart, or the terminal window stops offering one), subscribers are never told. They keep acting on a window that no longer exists. Also, if that same chart becomes ready again later, it is not reported again, because it still counts as the last one seen. The spy should also tell subscribers through a `Removed` event when no ready chart remains. A brief not-ready flicker should not trigger it. Afterwards, a chart that returns should be reported again as created.

Today every pass of `Check` builds a `ChartWindowContainer` around `_lastChartWindow`, and `EnumChildWindows` walks the children of the main window. `EnumWindowsProc` skips children that are not ready and stops at the first ready one. It sets `IsChanged` and `ChartWindow` only when that window does not equal `PreviousChartWindow`. Back in `Check`, a non-null `ChartWindow` becomes the new `_lastChartWindow` and goes out through `Created`. Every other outcome does nothing.

Two different situations both leave `ChartWindow` null. In the first, a ready chart was found but it is the same one as before. In the second, no ready chart exists at all. The container cannot tell them apart, so the spy has no way to notice that the reported chart is gone. `_lastChartWindow` keeps pointing at a dead chart for good. The callback compares against it, so if a chart equal to it becomes ready again, `Created` is never raised. Subscribers, such as the symbol spy that hooks `Created`, are left with stale state.

The container needs to remember whether the callback reached a ready chart, apart from whether that chart was new. I add an `IsFound` field next to `IsChanged`, start it as false in the constructor, and have the callback set it to true just after the readiness check and before the `Equals` comparison. This keeps the enumeration rule untouched: the callback still returns true for charts that are not ready and false at the first ready one. The comment about return values therefore stays accurate.

Next, `Check` needs a third branch. If `ChartWindow` is set, the behaviour stays as it is, and the miss counter is reset. If `ChartWindow` is null but `IsFound` is true, the same chart is still there, and the only effect is resetting the miss counter. If nothing was found, a new `ReportMissing` helper decides whether to raise `Removed`.

I do not raise `Removed` on the first empty pass. `IsChartWindowReady` is a snapshot. A chart that is redrawing or switching symbol may well be not-ready for a moment, and a single empty pass would then produce a Removed/Created pair for no real change. A constant `MissedPassesBeforeRemoved` of 3 means the chart must be missing for three passes in a row, about 300 ms at the current sleep, before the event fires. Any pass that finds a ready chart resets `_missedPasses` to zero. I considered making the count a constructor argument, but the caller builds the spy with only a window handle, and a fixed grace period fits the fixed polling interval.

After `Removed` fires, `_lastChartWindow` must return to its starting value, so the next ready chart, even the same one, differs from it and comes through `Created`. I also need a cheap way to ask "has anything been reported?" so `Removed` is not raised over and over while no chart exists. I replace the inline `new ChartWindow(IntPtr.Zero)` initializer with a readonly instance field `_noChartWindow`, built the same way, and assign it to `_lastChartWindow` in the constructor before the worker starts. `ReportMissing` then checks `ReferenceEquals(_lastChartWindow, _noChartWindow)` and returns early. I avoid `Equals` for this because I do not know how `ChartWindow` compares a zero-handle window, and reference identity is exact. The sentinel stays per instance, not static, because I cannot be sure a `ChartWindow` is immutable enough to share between spies. The doc comment on `_lastChartWindow` has to say that it also returns to that value after `Removed`.

Here is a worked case. Chart A becomes ready, and the first pass raises `Created(A)`. The user then closes it, and no other chart is ready. Under the present lines, every later pass finds nothing, nothing is raised, and `_lastChartWindow` stays A. If a chart equal to A later turns ready, the callback sees it equal to `PreviousChartWindow`, so no `Created` follows. Under the new lines, the next three passes move `_missedPasses` to 1, 2 and 3. On the third, `Removed(A)` fires, the counter resets and `_lastChartWindow` becomes `_noChartWindow`. When A returns, the callback sees it as different and `Created(A)` fires again.

A second case: A flickers not-ready for one pass. The present code does nothing. The new code moves the counter to 1, and the next pass finds A, leaves `ChartWindow` null but sets `IsFound`, and resets the counter. No event fires, which is the point of the grace period.

Some edge cases. If the user switches from chart A to a ready chart B, the callback finds B, and `Created(B)` fires with no `Removed(A)`. `Removed` means "no ready chart at all", matching the spy's first-ready-chart model. If the main window handle becomes invalid, `EnumChildWindows` calls back for nothing, and this counts as missing, which is the right signal. If nothing was ever reported, no `Removed` fires, however long the window stays empty. `Removed` runs on the worker thread inside the same `try` as `Created`, so the GC handle is freed afterwards in the same way. The header comment has to mention the new event, the grace period, the recorded "found" state and that both events run on the worker thread.

Callers keep working: `Created` keeps its signature and timing, and `Removed` starts with an empty delegate, so nobody is forced to subscribe. A test with a fake enumeration should check the following. `Removed` fires exactly once, after the third consecutive empty pass. It never fires when nothing was reported. A single empty pass between two finds raises nothing. After `Removed`, the same chart triggers `Created` again.

@@ -1,9 +1,12 @@
 /*
  * Polls the terminal's main window on a background task every 100 ms and raises Created when the
- * first ready chart window among its children differs from the last one reported. Each pass hands
- * a container through a GCHandle to the static enumeration callback. The callback stops at the
- * first ready chart and fills in the container only when that chart's handle or symbol changed.
- * Created runs on the worker thread, and Dispose blocks until the loop ends.
+ * first ready chart window among its children differs from the last one reported. When no ready
+ * chart window is found for several consecutive passes after one has been reported, it raises
+ * Removed with the last reported window and forgets it, so the same chart is reported again
+ * through Created if it comes back. Each pass hands a container through a GCHandle to the static
+ * enumeration callback. The callback stops at the first ready chart, records that one was found,
+ * and fills in the window only when that chart's handle or symbol changed.
+ * Created and Removed run on the worker thread, and Dispose blocks until the loop ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,19 +19,39 @@
     {
         public event Action<ChartWindow> Created = delegate { };
 
+        /// <summary>
+        /// Raised with the last reported window once no ready chart window has been found for
+        /// MissedPassesBeforeRemoved passes in a row.
+        /// </summary>
+        public event Action<ChartWindow> Removed = delegate { };
+
+        /// <summary>
+        /// Number of consecutive passes without any ready chart window before Removed is raised, so
+        /// a chart that is briefly not ready does not cause a Removed/Created pair.
+        /// </summary>
+        private const int MissedPassesBeforeRemoved = 3;
+
         private readonly IntPtr _windowHandle;
         private readonly Task _worker;
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Starts as a window built from a zero handle so the callback always has a previous value
-        /// to compare against.
+        /// Window built from a zero handle that stands for "nothing reported".
         /// </summary>
-        private ChartWindow _lastChartWindow = new ChartWindow(IntPtr.Zero);
+        private readonly ChartWindow _noChartWindow = new ChartWindow(IntPtr.Zero);
+
+        /// <summary>
+        /// Starts as _noChartWindow so the callback always has a previous value to compare against,
+        /// and returns to it after Removed is raised.
+        /// </summary>
+        private ChartWindow _lastChartWindow;
+
+        private int _missedPasses;
 
         public ChartWindowSpy(IntPtr windowHandle)
         {
             _windowHandle = windowHandle;
+            _lastChartWindow = _noChartWindow;
             _worker = Task.Factory.StartNew(Worker, TaskCreationOptions.LongRunning);
         }
 
@@ -57,14 +80,36 @@
 
                 if (chartWindowContainer.ChartWindow != null)
                 {
+                    _missedPasses = 0;
                     _lastChartWindow = chartWindowContainer.ChartWindow;
                     Created(chartWindowContainer.ChartWindow);
+                }
+                else if (chartWindowContainer.IsFound)
+                {
+                    _missedPasses = 0;
+                }
+                else
+                {
+                    ReportMissing();
                 }
             }
             finally
             {
                 gcHandle.Free();
             }
+        }
+
+        private void ReportMissing()
+        {
+            if (ReferenceEquals(_lastChartWindow, _noChartWindow)) return;
+
+            _missedPasses++;
+            if (_missedPasses < MissedPassesBeforeRemoved) return;
+
+            var removedChartWindow = _lastChartWindow;
+            _missedPasses = 0;
+            _lastChartWindow = _noChartWindow;
+            Removed(removedChartWindow);
         }
 
         private static bool EnumWindowsProc(IntPtr hWnd, IntPtr param)
@@ -79,6 +124,8 @@
             // the enumeration.
             if (!chartWindow.IsChartWindowReady) return true;
 
+            target.IsFound = true;
+
             if (!chartWindow.Equals(target.PreviousChartWindow))
             {
                 target.IsChanged = true;
@@ -91,12 +138,14 @@
         private class ChartWindowContainer
         {
             public bool IsChanged;
+            public bool IsFound;
             public readonly ChartWindow PreviousChartWindow;
             public ChartWindow ChartWindow;
 
             public ChartWindowContainer(ChartWindow prevWindow)
             {
                 IsChanged = false;
+                IsFound = false;
                 PreviousChartWindow = prevWindow;
             }
         }
